While a recording is in progress, the history view's cursor readout does not stay current. Selecting the live session puts the cursor at the first sample with heart rate, near the start of the drive. On each two-second refresh the cursor stays on whatever sample it was on, so the readout keeps showing old values while new samples arrive. Someone watching a session live wants the readout to show the present. The live session should open on its newest sample and keep following new samples. If the user moves the cursor elsewhere, it should stay where they put it. Stored sessions should behave as they do now.

`ShowData` handles two situations. When `keepView` is false, meaning a newly shown session, it places the cursor with `FirstValidHeartRate(data)` and pushes that index to the chart, the map and the readout. When `keepView` is true, which only happens on the live tick, it copies `Chart.CursorIndex` to the map and rebuilds the text. Nothing moves the cursor forward in that branch. A live session therefore opens at its beginning, and every redraw then keeps the cursor on that same sample. The readout gives the lap, time, heart rate and speed of a moment that has already passed.

The fix needs a way to tell "the user is watching the edge" apart from "the user is inspecting something". I use the cursor position against the previous live copy. If the cursor sat on that copy's last sample, the user was at the edge, so it moves to the last sample of the new copy. Any other position is the user's choice and is left alone. For that check `ShowData` has to capture `_data` before overwriting it. On the tick path that field holds the previous live copy, because `LoadSession` fills it synchronously for a live entry and the tick only runs while the live entry is selected.

For newly shown data, the start index becomes `data.Count - 1` when `info` is live, and `FirstValidHeartRate` stays for everything else. An empty live copy gives -1. The readout treats that as out of range and clears it, which matches what `FirstValidHeartRate` already returns for an empty session. On the next tick, the previous count of 0 makes the edge index -1. That equals the cursor, so the cursor jumps to the newest sample once there is one.

I considered a separate "follow live" field that the user could toggle. It would need a control in the markup and a saved setting, and the cursor position already carries the same information. Clicking the chart, picking a map point or choosing a lap moves the cursor off the edge and stops following without any extra state. Moving it back onto the last sample resumes following. Scanning forward for the last sample with heart rate would also be possible. I keep the plain newest sample so the readout reports honestly when the strap drops out.

When the cursor moves on a tick, I call `Chart.SetCursor(index, false)` and then update `Map.CursorIndex` and the readout myself. That is the same pattern the not-kept branch uses. It probably means the `false` call does not raise `CursorMoved`, so nothing is done twice. If `previous` is null on a tick, I also treat the cursor as following. That case can only arise briefly after the live entry was selected before the recorder had a copy. Nothing sensible stands behind the old index then. If a new copy is shorter because the recorder began another session, an edge cursor moves to that copy's last index rather than pointing past its end.

Some comments have to follow the new behaviour. The `ShowData` summary says the live tick keeps "the chart's view and cursor", which stops being strictly true. The comment above the cursor placement only mentions the first heart-rate sample. The `OnLiveTick` comment and the file header should also say that the cursor follows the newest sample. The chart's zoomed view is still kept by `Chart.SetData(data, keepView)`. If the user zoomed in near the end and left the cursor on the last sample, the cursor may move beyond the visible window. That still needs checking in the chart, but it is the expected consequence of watching the edge.

Two examples. Suppose a live copy holds 300 samples, the cursor is on index 299, and the next tick brings 301 samples. Today the cursor and readout stay on 299. Afterwards they show 300. If the cursor is on 120 instead, both versions leave it on 120. When the live entry is first selected with 300 samples whose first heart rate is at index 2, today's start is 2 and the new start is 299. A stored session with the same samples still starts at 2.

A test should pin down these cases. The live start should land on the last index, and on -1 for an empty copy. The cursor should follow from the edge across ticks. A cursor placed elsewhere should not move. Stored sessions should keep starting at the first heart-rate sample.

@@ -5,7 +5,8 @@
  * are applied on the UI thread through the synchronization context captured when each task starts.
  * A version counter throws away file loads that a newer selection has overtaken. Plugin events are
  * wired on Loaded and removed on Unloaded, and a two-second timer redraws the live session only
- * while that session is selected.
+ * while that session is selected. A live session opens with the cursor on its newest sample, and
+ * the cursor keeps following new samples until the user moves it elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +274,9 @@
 
         private void OnLiveTick()
         {
-            // Every two seconds the live view is redrawn, keeping the chart view. Once the
-            // recorder has no live copy, RefreshList moves the selection to the stored file.
+            // Every two seconds the live view is redrawn, keeping the chart view, and a cursor
+            // left on the newest sample moves on to the new newest sample. Once the recorder has
+            // no live copy, RefreshList moves the selection to the stored file.
             if (_plugin == null || _current == null || !_current.IsLive) return;
             var data = _plugin.Recorder != null ? _plugin.Recorder.GetLiveCopy() : null;
             if (data == null) { RefreshList(); return; }
@@ -282,11 +284,15 @@
         }
 
         /// <summary>
-        /// keepView is true only from the live tick. It keeps the chart's view and cursor and
-        /// avoids rebinding the lap table.
+        /// keepView is true only from the live tick. It keeps the chart's view and avoids
+        /// rebinding the lap table. The cursor stays where it is, unless it sat on the newest
+        /// sample of the previous live copy, in which case it moves to the newest sample of this
+        /// one.
         /// </summary>
         private void ShowData(SessionData data, SessionInfo info, bool keepView)
         {
+            // The previous copy is kept to tell whether the cursor was following the live edge.
+            var previous = _data;
             _data = data;
             Chart.SetData(data, keepView);
             Map.SetData(data);
@@ -333,19 +339,30 @@
                 _updatingUi = false;
             }
 
-            // For newly shown data the cursor starts at the first sample with heart rate. On live
-            // ticks the map follows the cursor the chart already has.
+            // A stored session starts at its first sample with heart rate, and a live session
+            // starts at its newest sample (-1 while it has none), so the readout shows the
+            // present. On live ticks the cursor follows the newest sample only if it was on the
+            // newest sample of the previous copy; otherwise the map follows the cursor the chart
+            // already has.
+            bool live = info != null && info.IsLive;
             if (!keepView)
             {
-                int start = FirstValidHeartRate(data);
+                int start = live ? data.Count - 1 : FirstValidHeartRate(data);
                 Chart.SetCursor(start, false);
                 Map.CursorIndex = start;
                 UpdateCursorText(start);
             }
             else
             {
-                Map.CursorIndex = Chart.CursorIndex;
-                UpdateCursorText(Chart.CursorIndex);
+                int index = Chart.CursorIndex;
+                bool atEdge = previous == null || index == previous.Count - 1;
+                if (live && atEdge && index != data.Count - 1)
+                {
+                    index = data.Count - 1;
+                    Chart.SetCursor(index, false);
+                }
+                Map.CursorIndex = index;
+                UpdateCursorText(index);
             }
         }
 
